The selection values that make the leakage current measurement status appear are buried in one long condition in DoCalculate and repeated in the comment at the top, while the visible and printable flags are set separately in two branches. Supporting another selection or checking the present set is error-prone, because these copies can drift apart. We want one readable list of those values and one decision driving both flags, with every selection giving the same result as today.

DoCalculate takes the selection from the first argument, hands it to calcInfo.CheckArgument, and then tests its Value against 3, 4, 5, 8 and 18 in a chain of five comparisons. The first two sit in their own pair of parentheses, which has no effect on the result but makes a reader stop and look for a meaning. The same five values are also written out in the comment at the top, so anyone extending the set has two places to keep in step.

The second awkward part is the outcome. IsVisible and IsPrintable are always equal, yet that rule only shows up by comparing four assignments spread over two branches. Someone touching one branch could easily leave the status visible but not printable, or hidden but still printed. What the method really computes is a single yes or no, so I want it to hold that answer once and assign it to both flags.

For the list itself I choose a private static method, IsStatusShownFor, with a switch on selection.Value. A static array or set is the obvious alternative, but it would force me to commit to an element type for Value, and the class summary says the class declares no fields of its own. Integer case labels need no more from Value than the present comparisons against literals probably do, and stacked labels read as a plain list where a new value is one more line. Passing the data object rather than a number avoids a conversion for the same reason.

Two selections show that the results hold. With 5, the present condition fails on 3 and 4, matches on the third comparison, and both flags become true; in the switch, case 5 falls in with the others, the method returns true, and both flags become true. With 0, all five comparisons fail and the else branch sets both flags to false; the switch reaches default, returns false, and both flags become false. The gaps inside the range matter as well: 6 and 7 lie between listed values and must keep hiding the status, which is why I list exact values and do not fold anything into a range.

The surroundings stay in order. CheckArgument still runs before Value is read, IsVisible is still assigned before IsPrintable, and the CheckAttribute call for "Validity" still follows once per calculation. Three comments do need attention: the top one should point to the list instead of repeating it, the remark about which branch 5 and 0 take loses its subject, and the one above CheckAttribute can no longer speak of either branch.

A test should pin down both flags for each of 3, 4, 5, 8 and 18, and for neighbours such as 0, 2, 6, 7, 9, 17 and 19. It is also worth running a listed value followed by an unlisted one on the same object, so that a flag left over from the earlier calculation would be caught.

@@ -1,6 +1,6 @@
 /*
  * Makes an 8-bit enumerated status object visible and printable while the 8-bit enumerated
- * selection in the first argument equals 3, 4, 5, 8 or 18. For any other value it hides the object
+ * selection in the first argument is one IsStatusShownFor lists. For any other it hides the object
  * and excludes it from printing. The Validity attribute of the target is then passed to calcInfo.
  */
 using System.Runtime.CompilerServices;
@@ -28,23 +28,35 @@
     /// </summary>
     public class meas_ph08_leakage_current_measurement_status_global_dep : AttributeDependency
     {
+        /// <summary>
+        /// Tells whether the status object is shown for the given selection. This is the only list
+        /// of the selection values that show it; any other value, 0 included, hides it.
+        /// </summary>
+        private static bool IsStatusShownFor(EDDEnumerated8DataObject selection)
+        {
+            switch (selection.Value)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 8:
+                case 18:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject selection = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(selection);
-            // A selection of 5 takes the first branch, and a selection of 0 takes the else branch.
-            if ((selection.Value == 3 || selection.Value == 4) || selection.Value == 5 || selection.Value == 8 || selection.Value == 18)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-           // This is called once per calculation, after either branch.
+            // Both flags follow the same answer: the status is shown and printed, or neither.
+            bool isShown = IsStatusShownFor(selection);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+           // This is called once per calculation, whichever way the flags are set.
            calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
